The counters built on the garbage-free text helpers (the GC and FPS readouts, health and timer strings) are rewritten every frame. Their digit extraction does more work than it needs to. `SetNumberRightAligned` runs a modulo, a division, multiplier bookkeeping and two character writes for every position. `SetTimer`, `SetPercent` and `SetTwoDigitNumber` rebuild a power of ten in a loop for every digit. Formatting should cost as little as possible without allocating. The output must stay the same, except for one case: a ten-digit counter should show the right leading digit for values from 1410065408 upward, which it gets wrong today.

The helpers exist so that per-frame readouts can update a preallocated `StringBuilder` in place and never allocate. Allocation is handled. The arithmetic around it is not lean. `SetNumberRightAligned` walks from `totalLength - 1` down to `length_of_text`. At each position it skips the first pass and then multiplies `multiplier` by 10. It writes a space into `strbuild[i]`, computes `(num % divider) / multiplier`, and writes the digit through `NumberToCharacter` into the same slot. It then multiplies the unused `amount` and `divider` by 10 and increments `start`. Per digit that is a modulo, a division, three multiplications, an increment, a branch and two indexer writes on the `StringBuilder`.

The blank write is pure waste, because the same slot is overwritten two lines later. `amount` is never read. The whole `divider`/`multiplier` scheme is a roundabout way of getting the k-th decimal digit when the natural way is available: take the last digit and drop it.

The growing `divider` also causes a real defect. `GFTextAndNumberHelpers` builds the GC readout with ten digits. On the tenth iteration `divider` has been multiplied up to 10^10, which does not fit in an int and wraps to 1410065408, while `multiplier` is 10^9. For any `num` below 1410065408 the wrapped modulo happens to leave `num` untouched, so the leading digit comes out right by luck. For larger values it does not. With `num = 2000000000` the last nine positions are correct zeros. The leading position computes `2000000000 % 1410065408 = 589934592`, divided by 1000000000, which gives 0. The readout shows "GC = 0000000000" instead of "GC = 2000000000". Wider fields would eventually wrap `divider` to zero and throw on the modulo.

The fix I want is to peel digits from the right. At each position I compute `next = num / 10`, write `'0' + (num - next * 10)` and carry `next` forward. That is one division by a constant, one multiply-subtract and a single indexer write per position. Once `num` reaches zero the remaining positions simply get '0', which matches today's zero padding. `num` is already clamped to non-negative at the top, so each remainder is guaranteed to be 0 to 9. That lets me write the character directly instead of going through the clamping `NumberToCharacter`. Nothing ever grows, so the overflow vanishes: the tenth digit of 2000000000 comes out as 2. For ordinary values nothing changes. `SetNumberRightAligned(123)` on the ten-wide GC builder gives "0000000123" before and after, and `SetNumberRightAligned(60)` on the three-wide FPS builder gives "060" both ways. Negative input still becomes zero and fills the field with '0'.

I considered a static table of powers of ten so the existing `(num % p10) / p) ` formula could stay. It would remove the loops in `Helper_GetSingleNumberLarger`, but it still costs a modulo and a division per digit. It would also need a bounds story for positions beyond the table. Peeling needs no table and no bounds, and each digit uses a division the loop needs anyway to move to the next one. So peeling is the better fit everywhere digits are produced.

That reasoning carries over to the fixed-layout setters. `SetTimer` currently calls `Helper_GetSingleNumberLarger` five times. Each call runs a loop of up to four multiplications to build `positionified`, then a modulo and a division. For the fifth digit that is four loop iterations plus two divisions, just to read the leading digit of a number already clamped to 99999.

With peeling, `SetTimer` divides by 10 four times and hands each remainder to `Helper_SetNumber` at the same right-relative positions 0, 1, 3 and 4. The '.' and ':' separators are still written at 2 and 5. After four peels at most 9 remains, since 99999 / 10000 is 9, so that value goes straight to position 6. `SetTimer(12345)` writes 5, 4, '.', 3, 2, ':', 1 from the right, giving "1:23.45", exactly as before.

`SetPercent` has no clamp, so I have to be careful that peeling agrees with the old formula for negative and oversized inputs. C# division truncates toward zero, and `num - (num / 10) * 10` equals `num % 10` including its sign. The old digit at position k, `(num % 10^(k+1)) / 10^k`, is likewise the truncated k-th digit with the sign of `num`. For -123 the old code produces -1, -2 and -3 for the hundreds, tens and ones. Peeling produces -3, then -2 from -12, then -1. `NumberToCharacter` turns all of them into '0' either way.

For 1234 the old code takes the last three digits, 2, 3 and 4. Peeling three times yields 4, 3 and 2. Written to left positions 3, 2 and 1 after the '%' at 0, the text is identical. Only the order of the writes changes, and each write is independently bounds-checked by `Helper_SetCharacter_FromLeft`, so the set of touched characters is the same.

`SetTwoDigitNumber` clamps to 0..99, so the tens digit is just `num / 10` and the ones digit is `num - tens * 10`. The rule that a zero tens digit becomes a space stays as it is: 7 gives " 7" and 42 gives "42" both ways.

Once those three setters peel their own digits, `Helper_GetSingleNumberLarger` has no callers left. It is private, so nothing outside the class can depend on it. I would rather drop it, together with its comment, than leave a slower alternative sitting next to the fast path for someone to reach for later.

`NumberToCharacter` stays, because the helper-based setters still route possibly negative digits through it. Its body can be tighter, though. It adds 48 first and then compares against 48 and 57 in two branches. A single unsigned comparison, `(uint)num > 9`, catches both out-of-range directions at once. Inside that rarely taken branch a negative value becomes 0 and anything above 9 becomes 9, and the common path is one compare plus the character arithmetic. The mapping for every digit the callers actually pass, -9 through 9, is unchanged: negative gives '0' and 0 to 9 give their characters. The only divergence is for inputs within 48 of `int.MaxValue`. There the old `num += 48` wrapped negative and produced '0', whereas the new code gives '9'. No caller can produce such a value, since every argument is a single remainder.

The public surface does not move. The constructors, `strbuild`, and the four public setters keep their signatures. `UIRenderer` holds `gfHealthStr` and `gfTimerStr` as `GFTextAndNumber` instances and keeps compiling and getting the same strings. `Debug_Test` still calls `SetNumberRightAligned` with -123, 654321 and 0, which now give all zeros, zero-padded 654321, and all zeros, as before.

A test should pin the output of each setter against known strings. Cover `SetNumberRightAligned` on the ten-wide builder with 0, 123, 2147483647 and 2000000000; the last two are where the old leading digit went wrong. Cover the three-wide FPS builder with 60 and a value over 999, where the last three digits should appear. Cover `SetTimer` with 0, 12345 and 100000 (clamped to "9:99.99"). Cover `SetPercent` with -123, 5 and 1234, and `SetTwoDigitNumber` with -1, 7, 42 and 150. A builder narrower than the timer layout is also worth a check, to confirm the right-anchored bounds test still silently drops the overflowing positions.

@@ -51,42 +51,27 @@
     {
       if (num < 0) num = 0;
 
-      int amount = 0;
-      int divider = 10;
-      int multiplier = 1;
-      int start = 0;
+      // Peel one digit off per position, right to left, so each step is a single
+      // divide by 10 and nothing grows (no overflow on wide fields). Once num runs
+      // out the remaining positions are padded with '0'.
       for (int i = totalLength - 1; i >= length_of_text; i--)
       {
-        if (start > 0)
-        {
-          multiplier *= 10;
-        }
-
-        strbuild[i] = ' ';
-        int single = (num % divider) / multiplier;
-
-        strbuild[i] = NumberToCharacter(single);
-
-        amount *= 10;
-        divider *= 10;
-        start++;
+        int next = num / 10;
+        strbuild[i] = (char)('0' + (num - next * 10));
+        num = next;
       }
     }
 
 
     private char NumberToCharacter(int num)
     {
-      num += 48;
-      if (num < 48)
+      // One unsigned compare catches both the below 0 and the above 9 cases
+      if ((uint)num > 9)
       {
-        num = 48;
-      }
-      else if (num > 57)
-      {
-        num = 57;
+        num = num < 0 ? 0 : 9;
       }
 
-      return (char)num;
+      return (char)('0' + num);
     }
 
     // Good General Rule of Thumb...  Use the prefix of 'Helper_' with all 'private' methods in these StringBuilders so that you can less mistakes whilst coding ahead... as the vanished like that... they just don't show up in the autocomplete :) 
@@ -128,69 +113,55 @@
 
 
 
-    // This method always assumes you are passing the whole number and the return must be 0 to 9..
-    private int Helper_GetSingleNumberLarger(int whole, int positionFromRightStarting_0)
-    {
-      int positionified = 1;
-      for (int i = 0; i < positionFromRightStarting_0; i++)
-      {
-        positionified *= 10;   //naive but I think faster atm
-      }
-
-      whole = (whole % (positionified * 10)) / positionified;
-
-      return whole;
-    }
-
     public void SetTimer(int num)
     {
       if (num < 0) num = 0; else if (num > 99999) num = 99999;
 
-
-      int number_for_setting_with = 0;
-
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 0);
-      Helper_SetNumber(number_for_setting_with, 0);
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 1);
-      Helper_SetNumber(number_for_setting_with, 1);
+      // Peel digits from the right... one divide per digit, num is already clamped
+      int next = num / 10;
+      Helper_SetNumber(num - next * 10, 0);
+      num = next;
+      next = num / 10;
+      Helper_SetNumber(num - next * 10, 1);
+      num = next;
       Helper_SetCharacter('.', 2);
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 2);
-      Helper_SetNumber(number_for_setting_with, 3);
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 3);
-      Helper_SetNumber(number_for_setting_with, 4);
+      next = num / 10;
+      Helper_SetNumber(num - next * 10, 3);
+      num = next;
+      next = num / 10;
+      Helper_SetNumber(num - next * 10, 4);
+      num = next;
       Helper_SetCharacter(':', 5);
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 4);
-      Helper_SetNumber(number_for_setting_with, 6);
+      Helper_SetNumber(num, 6);   // at most 9 is left after four digits
     }
 
     public void SetPercent(int num)
     {
-      int number_for_setting_with = 0;
       Helper_SetCharacter_FromLeft('%', 0);
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 2);
-      Helper_SetNumber_FromLeft(number_for_setting_with, 1);
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 1);
-      Helper_SetNumber_FromLeft(number_for_setting_with, 2);
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 0);
-      Helper_SetNumber_FromLeft(number_for_setting_with, 3);
+      // Peel ones, tens, hundreds... negative digits still clamp to '0' in NumberToCharacter
+      int next = num / 10;
+      Helper_SetNumber_FromLeft(num - next * 10, 3);
+      num = next;
+      next = num / 10;
+      Helper_SetNumber_FromLeft(num - next * 10, 2);
+      num = next;
+      next = num / 10;
+      Helper_SetNumber_FromLeft(num - next * 10, 1);
     }
 
     public void SetTwoDigitNumber(int num)
     {
       if (num < 0) num = 0; else if (num > 99) num = 99;
 
-      int number_for_setting_with = 0;
-
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 0);
-      Helper_SetNumber(number_for_setting_with, 0);
-      number_for_setting_with = Helper_GetSingleNumberLarger(num, 1);
-      if (number_for_setting_with == 0)
+      int tens = num / 10;
+      Helper_SetNumber(num - tens * 10, 0);
+      if (tens == 0)
       {
         Helper_SetCharacter(' ', 1);
       }
       else
       {
-        Helper_SetNumber(number_for_setting_with, 1);
+        Helper_SetNumber(tens, 1);
       }
     }
   }
